Version 2 queue configuration files can point the queue at an archiving folder, which turns on a shared-folder upload, but they offer no way to tune that upload. The only upload setting they accept is intermittent access. Version 3 nsf uploads can already set whether local data is deleted after upload, the number of parallel uploads, the number of attempts per file, and results batching. A version 2 file that names any of these today is silently ignored.

Version 2 should accept the same four settings for its derived upload. Files that leave them out must behave exactly as before. A value that cannot work, such as zero parallel uploads, should make the configuration fail to parse rather than be accepted.

The version 2 model is a flat bag of properties. For uploads, it only knows `ArchivingFolder` and `SharedFolderIntermittentAccess`. `BuildDataUploadSection` returns null when the archiving folder is blank or resolves to the base folder's Ready subdirectory. Otherwise it creates a `NetworkSharedFolderDataUpload` whose initializer sets only `SharedFolder` and `SharedFolderIntermittentAccess`. Every other property of that upload object keeps whatever default the runtime type itself has.

The version 3 nsf branch of `AsDataUpload` is different. It copies `DeleteLocalAfterUpload`, `MaxParallelUploads`, `MaxFileUploadAttempts` and `ResultsBatching` from the parsed configuration onto the same `NetworkSharedFolderDataUpload` type. So the runtime object clearly supports these four settings, and the gap exists only in the version 2 format. A site that still ships version 2 files has to move to the typed `DataUpload` block just to change the degree of upload parallelism. That is a heavy migration for a single number.

The failure is also silent, which makes it worse. The model is bound with `jsonModel.ToObject<QueueSettingsJsonV2>()`, and Newtonsoft ignores members it does not recognise by default. Take a version 2 file with `"ArchivingFolder": "D:\\archive"` and `"MaxParallelUploads": 4`. Today it parses without complaint, and the upload runs with the type's default parallelism. Nothing tells the operator that the 4 went nowhere.

The first design question is what default the new version 2 properties should have. Version 3's `DataUploadConfiguration` has explicit initializer defaults of true, 10, 5 and true. Copying those into the version 2 model is tempting, but it would be wrong for existing files. Version 2 never set these properties, so today's behaviour is whatever `NetworkSharedFolderDataUpload` does on its own. Those defaults live in another part of the program, and they probably match the version 3 ones, but I should not bet on that. Baking in 10 and 5 could quietly change the behaviour of every version 2 deployment.

Instead I make the four properties nullable (`bool?` and `int?`) and initialize them to null. A property that is absent from the JSON, or set to an explicit null, stays null. A null value is simply not applied, so the upload object keeps exactly the value it has today. Only values the file actually supplies override anything.

That choice also decides how the values reach the upload. The object initializer cannot conditionally skip a member. So `BuildDataUploadSection` now creates the upload into a local variable with the same two members as before. It then passes that variable to a new private helper, `ApplyUploadTuning`, which assigns each value only when `HasValue` is true, and finally returns the variable. The null-returning guard at the top of the method stays as it is.

I keep the helper typed to `NetworkSharedFolderDataUpload` rather than the `DataUpload` base. The version 3 code assigns these four members through initializers on the concrete types, which shows they are settable there. Whether they are declared on the base is something I would still have to check, so the concrete type is the safe choice. The assignments take `.Value` of a `bool?` or an `int?`, which gives the same `bool` and `int` types that version 3 already assigns from its configuration.

I also considered reusing the version 3 `DataUploadConfiguration` classes inside the version 2 model, for example as a nested object. That would change the version 2 file shape from flat properties to a nested block. At that point the file is really version 3, and the whole point of version 2 is its flat layout. Flat, nullable properties with the same names as the version 3 configuration keep version 2 files readable. They also make a later migration to version 3 a matter of moving keys, not renaming them.

Validation is the next question. `MaxParallelUploads` of 0 would presumably stall uploading entirely. `MaxFileUploadAttempts` of 0 would mean no file is ever tried. So I reject values below 1 for both integers with `ArgumentOutOfRangeException`, and the message names the property and the value received. The exception is thrown inside the `try` in `Parse`, just like the unsupported-version exception. Callers therefore see a `QueueException` with `FailedToParseConfigurationFile` and this exception as the inner one. That is the error path they already handle. The boolean values need no validation.

Version 3 itself does no such check. I leave it alone because the request is about the version 2 options. Tightening version 3 could break existing version 3 files, which nobody asked for.

The checks run only when an upload is actually built, because the helper is called after the null guard. A version 2 file with no archiving folder and `"MaxParallelUploads": 0` therefore still parses. The tuning values are documented as ignored when no upload is created, and rejecting a setting that has no effect would be needlessly strict. The same holds when the archiving folder resolves to the base folder's Ready subdirectory, because that case also returns null. A test should pin this down alongside the positive cases.

Here are two worked examples. Take base folder "." and archiving folder "D:\archive", with `"MaxParallelUploads": 4` and `"ResultsBatching": false`. Today the upload has `SharedFolder` at D:\archive, `SharedFolderIntermittentAccess` false, and the type's own defaults for everything else. With the new lines, `MaxParallelUploads` becomes 4 and `ResultsBatching` false, while `DeleteLocalAfterUpload` and `MaxFileUploadAttempts` keep the type defaults because they stayed null. Now change the value to `"MaxFileUploadAttempts": 0` with the same archiving folder. Today that parses and the value is dropped. With the new lines, `Parse` throws `QueueException` with `FailedToParseConfigurationFile`, wrapping an `ArgumentOutOfRangeException` whose message says "MaxFileUploadAttempts must be at least 1, but '0' was received."

Several comments have to follow the code. The header comment at the top of the file says version 2 derives a shared-folder upload from `ArchivingFolder`, so it should mention the optional flat tuning. The version 2 class summary and the `BuildDataUploadSection` summary should say that only supplied values are applied. The `ArchivingFolder` summary needs nothing new, because the guard it describes is unchanged. The program entry point calls `SettingParser.Parse(configFile.FullName, fileSystem)`, and that signature and its return type do not change.

Tests should pin down several cases. A version 2 file without the new keys must produce an upload whose four settings equal those of a freshly constructed `NetworkSharedFolderDataUpload`. Each key on its own must override only its own setting. A value of 0 or below for either integer must surface as `FailedToParseConfigurationFile` with an `ArgumentOutOfRangeException` inside. An invalid value must be tolerated when no archiving folder is set. Finally, an explicit JSON null must behave like an absent key.

@@ -3,8 +3,9 @@
  * "Version" property with a case-insensitive match and binds the whole JSON object to the model
  * for that version. The model's FillSettings copies its values, turns folder strings into
  * directory objects through the injected file system, and builds the data upload section. Version
- * 2 derives a shared-folder upload from ArchivingFolder; version 3 reads a typed DataUpload block
- * whose shape depends on UploadType. The existence check and the read use System.IO.File directly.
+ * 2 derives a shared-folder upload from ArchivingFolder, optionally tuned by flat upload settings;
+ * version 3 reads a typed DataUpload block whose shape depends on UploadType. The existence check
+ * and the read use System.IO.File directly.
  * The injected file system is only used to create directory objects.
  */
 using System;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Version 2 layout: flat properties plus an optional ArchivingFolder that implies a network
-    /// shared-folder upload.
+    /// shared-folder upload. That upload can be tuned with flat, optional settings named like the
+    /// version 3 upload configuration; any of them left out keeps the upload object's own default.
     /// </summary>
     private class QueueSettingsJsonV2
     {
@@ -103,6 +105,28 @@
         public string? ArchivingFolder { get; set; } = null;
 
         public bool SharedFolderIntermittentAccess { get; set; } = false;
+
+        /// <summary>
+        /// Optional tuning for the upload derived from ArchivingFolder. Left out of the JSON, or set
+        /// to null, the upload object keeps its own default, so existing version 2 files behave as
+        /// before. Ignored when no upload section is created.
+        /// </summary>
+        public bool? DeleteLocalAfterUpload { get; set; } = null;
+
+        /// <summary>
+        /// Optional; must be at least 1 when set and an upload section is created.
+        /// </summary>
+        public int? MaxParallelUploads { get; set; } = null;
+
+        /// <summary>
+        /// Optional; must be at least 1 when set and an upload section is created.
+        /// </summary>
+        public int? MaxFileUploadAttempts { get; set; } = null;
+
+        /// <summary>
+        /// Optional; left null, the upload object keeps its own batching default.
+        /// </summary>
+        public bool? ResultsBatching { get; set; } = null;
 
         public bool ScanScreenshotsFolder { get; set; } = true;
 
@@ -156,7 +180,8 @@
         /// Returns null when no archiving folder is set, or when it resolves to the same full path
         /// as the base folder's Ready subdirectory. The path comparison ignores case. Example:
         /// BaseFolder "C:\data" and ArchivingFolder "c:\DATA\" + ReadyDirectoryName gives no
-        /// upload.
+        /// upload. Otherwise the upload is built and only the tuning values present in the JSON
+        /// are applied to it.
         /// </summary>
         private DataUpload? BuildDataUploadSection(IFileSystem fileSystem)
         {
@@ -168,11 +193,50 @@
                 return null;
             }
 
-            return new NetworkSharedFolderDataUpload
+            var upload = new NetworkSharedFolderDataUpload
             {
                 SharedFolder = fileSystem.DirectoryInfo.FromDirectoryName(ArchivingFolder!),
                 SharedFolderIntermittentAccess = SharedFolderIntermittentAccess,
             };
+            this.ApplyUploadTuning(upload);
+            return upload;
+        }
+
+        /// <summary>
+        /// Copies each tuning value that was set onto the upload and leaves the others untouched.
+        /// Out-of-range counts throw, which Parse reports as FailedToParseConfigurationFile.
+        /// </summary>
+        private void ApplyUploadTuning(NetworkSharedFolderDataUpload upload)
+        {
+            if (DeleteLocalAfterUpload.HasValue)
+            {
+                upload.DeleteLocalAfterUpload = DeleteLocalAfterUpload.Value;
+            }
+
+            if (MaxParallelUploads.HasValue)
+            {
+                if (MaxParallelUploads.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxParallelUploads), $"MaxParallelUploads must be at least 1, but '{MaxParallelUploads.Value}' was received.");
+                }
+
+                upload.MaxParallelUploads = MaxParallelUploads.Value;
+            }
+
+            if (MaxFileUploadAttempts.HasValue)
+            {
+                if (MaxFileUploadAttempts.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxFileUploadAttempts), $"MaxFileUploadAttempts must be at least 1, but '{MaxFileUploadAttempts.Value}' was received.");
+                }
+
+                upload.MaxFileUploadAttempts = MaxFileUploadAttempts.Value;
+            }
+
+            if (ResultsBatching.HasValue)
+            {
+                upload.ResultsBatching = ResultsBatching.Value;
+            }
         }
     }
 
